Approve and reject in the share request review window act only on the one current request, even when several rows are selected, so a reviewer has to work through a long list one request at a time. Both should cover every selected request, with one reject comment for all and its message naming each requester once. If a request fails, stop there, but refresh the list when earlier ones went through. The busy state should last until the refreshed list is in, and a refresh should clear the old selection. With nothing selected, do nothing. Single-request approve and reject must keep working.

Both command handlers start from SelectedFile, cast to ShareApprovalItemEx, and take the one id they send from it. Nothing in either handler looks at SelectedFiles, although the class holds that list next to the single item. So the present design treats a decision as something made about one row, and a reviewer who marks five rows and presses approve gets one approval and four rows still waiting.

Suppose requests 11, 12 and 13 are selected and SelectedFile is 12. Today ApproveWorkflowCommandExecute packs Approve, 12 and null into a list, the shared handler unpacks it, sends 12 and reloads. Requests 11 and 13 are never sent, and nothing tells the user so. With the new code the same click sends 11, 12 and 13 in selection order, each with a null comment, followed by one reload instead of three.

The first thing to settle is which requests count as selected when the two properties disagree. SelectedFile and SelectedFiles are separate, probably fed by separate view events, so one may lag behind the other or the multiple selection may be empty. I let a SelectedFile that is missing from SelectedFiles stand alone, because that is exactly what the user gets today. When it belongs to the list, or when there is no SelectedFile, the whole list counts. With SelectedFile at 12 and an empty SelectedFiles, the answer is still just 12.

That helper returns a copy. The list in SelectedFiles is probably the view's own live collection, and if so, walking it directly while the grid changes it would be fragile. The copy matters most for reject, because a modal dialog stays open between reading the selection and sending it. A reload that finishes behind the dialog must not change which requests the comment applies to, so the selection is read before the dialog is even created.

For the batch itself I see two routes the code suggests. One is to keep the object list as the common currency and call the existing list handler once per request. That is small, but it reloads after every item, and those reloads would overlap. The other is to let the second entry of the list be a collection of ids, which loosens a layout that is already only checked by casts. I prefer a typed method that takes the action, the ids and the comments, and have all three commands end there.

ApproveRejectWorkflowCommand keeps its contract. It still expects the action, an int id and a comment string in that order, still ignores a null list or one with fewer than three entries, and still raises InvalidCastException for entries of the wrong type. It just hands a one-element array to the common method. The small overload that boxed three typed values into a list only to have them unboxed again loses its purpose, and as it is private it can go.

Failure needs more thought than before. With one request, an exception from ApproveRejectWorkflowItem leaves the server unchanged as far as we know, so skipping the reload is fine, and that stays. With a batch, the first items may already be settled when a later one throws. If 11 succeeds and 12 throws, the count is 1, so the list is refreshed and the exception continues to the caller; 13 is not sent. The user is then left with 12 and 13 still pending, which should match what the server holds.

I considered carrying on past a failure and collecting the errors. That would need a way to report several outcomes at once, and it would alter what a single failing request does today, where the exception simply leaves the handler. Stopping at the first error is easier to reason about: everything before it is done, everything from it onward is not. Anyone who wants the rest can select it again and retry.

The busy flag is also wrong in the present handler. It sets IsLoading to true, sends, starts LoadShareApprovalItems, and then its own finally sets IsLoading back to false. The load probably returns before its items arrive, since it has to fetch them, so the indicator would go off while the refresh is still running. After a batch that gap is worse, because the grid still displays requests that have just been decided. In the new method IsLoading is cleared directly only when no reload starts; otherwise the load is responsible for it.

One side effect follows from this. An ignored parameter list no longer turns IsLoading on and off again, because the length check now comes before the flag is touched. That is an improvement, since a malformed call could otherwise switch off the indicator for a load already in progress, and the comment above the handler has to say so.

The reject text also has to deal with several people. Today it is the sentence beginning "You comment will be sent to" plus one UserFullName. I join the names with a comma and a space after removing duplicates. Three requests from Requester A, Requester B and Requester A give "You comment will be sent to Requester A, Requester B", and a single request gives the same sentence as now. I leave the wording itself alone, odd as it is, because changing it is a separate matter.

Stale selection is the other risk that grows with batches. A successful load swaps ShareRequestItems for a new collection, and the window binds its grid's item source to that property, but the selection properties here can still hold objects from the old one. Pressing approve again would then resend decided ids. So the load now empties both selection properties and both flags. It does this just before the swap, so that if the grid selects something among the new rows, that choice is not wiped out. If building the items fails, the old rows stay and so does their selection.

An empty selection today ends in a NullReferenceException, because both handlers read a member of the failed cast. It now simply returns, and for reject it does so before any dialog appears. I keep the sending synchronous, as it is now. That means a large batch holds the calling thread for longer, which is a real cost, but moving it to the background would change where exceptions surface and allow a second click mid-batch. It also remains to be checked whether the window's markup enables the two buttons only when IsSingleFileSelected is true; if it does, that binding should move to IsAnyFileSelected.

Tests should pin the ids and their order for three selected requests, together with a single reload, and the fallback to SelectedFile when it is not in the list. A failure on the second of three should show one accepted id, a reload, no third call and the exception still reaching the caller, while a failure on the first should show no reload and IsLoading false. I would also check that the list form of the command still sends exactly one id, that an empty selection sends nothing, and that a finished reload leaves no selection behind.

@@ -1,10 +1,11 @@
 /*
  * Holds the state for a window that reviews share approval requests. It fetches pending items from
  * a workflow SOAP handler on a background task and pairs each with a storage item built from its
- * site URL and path. It exposes commands that approve or reject the selected item. Approve and
- * reject both pack the action, item id and comments into a three-item list; the list handler sends
- * them to the SOAP handler and then reloads the items. Sort mode changes usually replace the
- * FilesSortMode instance, and the selection commands keep the selected-file flags current.
+ * site URL and path. It exposes commands that approve or reject every selected item, and one that
+ * takes a single item as a three-entry list of action, item id and comments. All of them end in one
+ * method that sends the items to the SOAP handler one by one and then reloads the list once. Sort
+ * mode changes usually replace the FilesSortMode instance, and the selection commands keep the
+ * selected-file flags current.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,16 @@
 
         private void RejectWorkflowCommandExecute(object param)
         {
-            var action = UpdateWorkflowItemAction.Reject;
-            var oSelectItem = SelectedFile as ShareApprovalItemEx;
+            // Read before the dialog opens, so a reload behind it cannot change what is rejected.
+            var selectedRequests = GetSelectedRequests();
+            if (selectedRequests.Count == 0) return;
+
+            // The same comment goes to every requester. Someone with several requests is named once.
+            var recipients = string.Join(", ", selectedRequests.Select(r => r.UserFullName).Distinct());
             // The message goes to the dialog's string constructor parameter, which Autofac matches
             // by type through TypedParameter. The variable is later reused to hold the user's
             // comments.
-            var sResultInfo = $"You comment will be sent to {oSelectItem.UserFullName}";
+            var sResultInfo = $"You comment will be sent to {recipients}";
             var dialog = _resolver.Resolve<RejectShareWindow>(new TypedParameter(typeof(string), sResultInfo));
             dialog.Owner = View.Window;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -107,55 +112,77 @@
             if (dialogResult == true)
             {
                 sResultInfo = dialog.ViewModel.Comments;
-                ApproveRejectWorkflowCommandExecute(action, oSelectItem.ShareApprovalItem.Id, sResultInfo);
+                UpdateWorkflowItems(UpdateWorkflowItemAction.Reject, selectedRequests.Select(r => r.ShareApprovalItem.Id), sResultInfo);
             }
         }
         private void ApproveWorkflowCommandExecute(object param)
         {
-            var action = UpdateWorkflowItemAction.Approve;
+            var selectedRequests = GetSelectedRequests();
+            if (selectedRequests.Count == 0) return;
+
+            // An approval carries no comments, so null is sent for them.
+            UpdateWorkflowItems(UpdateWorkflowItemAction.Approve, selectedRequests.Select(r => r.ShareApprovalItem.Id), null);
+        }
+        /// <summary>
+        /// Returns the requests that approve and reject act on. A SelectedFile that is not part of
+        /// SelectedFiles stands alone; otherwise the whole selection counts. The result is a copy,
+        /// because the view may go on changing the list it handed over.
+        /// </summary>
+        private List<ShareApprovalItemEx> GetSelectedRequests()
+        {
             var oSelectItem = SelectedFile as ShareApprovalItemEx;
-            // An approval carries no comments, so null goes in the comments slot.
-            string sResultInfo = null;
-            ApproveRejectWorkflowCommandExecute(action, oSelectItem.ShareApprovalItem.Id, sResultInfo);
-        }
-        /// <summary>
-        /// Builds the same list layout that ApproveRejectWorkflowCommand receives from the view, so
-        /// both paths share one handler.
-        /// </summary>
-        private void ApproveRejectWorkflowCommandExecute(UpdateWorkflowItemAction action, int workflowId,string comments)
-        {
-            List<object> parameters = new List<object>
-            {
-                action,
-                workflowId,
-                comments
-            };
-            ApproveRejectWorkflowCommandExecute(parameters);
-        }
-
-        /// <summary>
-        /// Expects the list in this order: action, workflow id, comments. A null list or one with
-        /// fewer than three entries is ignored, though IsLoading is still set and then cleared.
-        /// Entries of the wrong type raise InvalidCastException from the casts below.
-        /// </summary>
-        private void ApproveRejectWorkflowCommandExecute(IList<object> parameters)
-        {
+            var selectedRequests = SelectedFiles.OfType<ShareApprovalItemEx>().ToList();
+            if (oSelectItem != null && !selectedRequests.Contains(oSelectItem))
+            {
+                return new List<ShareApprovalItemEx> { oSelectItem };
+            }
+            return selectedRequests;
+        }
+
+        /// <summary>
+        /// Sends the action for each id in turn and then reloads the items once. The first failure
+        /// stops the run and reaches the caller, but the items are still reloaded if earlier ids
+        /// went through, so the list does not keep requests that are already decided.
+        /// </summary>
+        private void UpdateWorkflowItems(UpdateWorkflowItemAction action, IEnumerable<int> workflowIds, string comments)
+        {
+            var updatedCount = 0;
             IsLoading = true;
             try
             {
-                if (parameters != null && parameters.Count >= 3)
-                {
-                    var action = (UpdateWorkflowItemAction)parameters[0];
-                    var workflowId = (int)parameters[1];
-                    var comments = (string)parameters[2];
+                foreach (var workflowId in workflowIds)
+                {
                     _workflowsSoapHandler.ApproveRejectWorkflowItem(workflowId, action, comments);
+                    updatedCount++;
+                }
+            }
+            finally
+            {
+                // The reload clears IsLoading itself once the new items have arrived.
+                if (updatedCount > 0)
+                {
                     LoadShareApprovalItems();
                 }
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                else
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the list in this order: action, workflow id, comments. A null list or one with
+        /// fewer than three entries is ignored and leaves IsLoading alone. Entries of the wrong
+        /// type raise InvalidCastException from the casts below.
+        /// </summary>
+        private void ApproveRejectWorkflowCommandExecute(IList<object> parameters)
+        {
+            if (parameters == null || parameters.Count < 3) return;
+
+            var action = (UpdateWorkflowItemAction)parameters[0];
+            var workflowId = (int)parameters[1];
+            var comments = (string)parameters[2];
+            UpdateWorkflowItems(action, new[] { workflowId }, comments);
         }
 
         /// <summary>
@@ -191,6 +218,12 @@
                 }
                 // ShareRequestItems is assigned only once every item has been built. If any item
                 // throws, the exception is logged and the previous collection stays in place.
+                // The selection belongs to the old rows, so it is dropped with them. That happens
+                // first, so a selection the view makes among the new rows is kept.
+                SelectedFile = null;
+                SelectedFiles = new List<object>();
+                IsAnyFileSelected = false;
+                IsSingleFileSelected = false;
                 ShareRequestItems = new ObservableCollection<ShareApprovalItemEx>(oShareApprovalItemEx);
             }
             catch (Exception ex)
